When a block moves into a branch, or the chainsaw cuts one, the branch and everything above it disappear from one frame to the next. Growth is animated, so the sudden pop looks broken next to it. Cut-off parts should shrink away over a short, tunable time, tipping toward the ground as they go. From the moment of the cut they must stop counting as part of the plant. That means no collisions, no fruit, no highlight and no blocking of new growth. Energy refunds and branch counts should update immediately, exactly as they do now.

Today every removal goes through `RemoveBranchAndAbove`, which calls `RemoveSubtree`. That method walks the subtree, sums `Template.EnergyCost`, marks each branch `Removed`, and takes each one out of `_branches`. It drops the fruits found under the instance from `_fruits`, then calls `Destroy(branch.Instance.gameObject)` on every branch of the subtree. For a non-root branch, `RemoveBranchAndAbove` then frees the parent's socket and resets its `FailedAttempts`. For the root it destroys the whole plant. So both the chainsaw path (`RemoveBranch`) and the block path (`ClearObstructedBranches`) end in an instant disappearance. Meanwhile `UpdateAnimation` carefully grows every new branch and fruit from scale zero over `_growDuration`.

I want the plant's bookkeeping to stay exactly as it is, and only the scene object to linger. The socket must free up at once, the refund must be the same number, and `BranchCount` and `NumFruits` must drop at once. That split is natural here. `RemoveSubtree` keeps doing the logical removal but no longer destroys anything. `RemoveBranchAndAbove` decides what happens to the detached instance: it withers when there is a parent, and for the root the existing `Destroy(gameObject)` takes everything with it.

Because child branches are instantiated under the parent's socket transform, one transform carries the whole cut subtree. This is the same reason a growing parent carries its children along. Scaling and rotating the top branch's instance therefore animates everything above it, and I only need to track one entry per cut, not one per branch. I keep these in a small private `WitheringBranch` record holding the transform, the scale at the moment of the cut, the original local rotation, a droop axis and a progress value. I considered keeping the `Branch` objects themselves in a list. But they are already marked `Removed` and have left `_branches`, and mixing them back in would make every loop over branches think twice.

A lingering object must not act like a branch. The block test in `ClearObstructedBranches` and `IsObstructed` uses `Physics.CheckBox` against `LayerMasks.AllBlocks`. Seed placement checks the plants mask, and the chainsaw presumably hits branch colliders. So at the cut I disable every collider in `branch.Colliders` for each branch of the subtree. Those arrays are captured at creation, before any child exists, so each holds only that branch's own colliders. Fruits are not in them, so I also disable the colliders under each fruit being dropped from `_fruits`. `CollectFruit` already ignores fruits not in `_fruits`, and with the collider off nobody should reach it anyway.

The segment tests in `IsObstructed` iterate `_branches` only, so a withering branch never blocks new growth. A new branch may even sprout from the freed socket while the old one shrinks, which reads well. `GrowFruit` builds its free spots from `_branches` only, so no fruit lands on a dying branch.

The energy highlight is applied in `UpdateAnimation` to the renderers of `_branches`. A branch cut mid-highlight would stay frozen at whatever strength it had. I reset its renderers with `MaterialCache.SetPlantHighlightMaterials(0f, ...)` at the cut. That is the same call the highlight makes with strength zero when it ends.

The animation lives in a new `UpdateWithering`, called from inside the `AllowGrowAnimation` block of `UpdateAnimation` after the fruit loop. Each frame, progress advances by `deltaTime / _witherDuration`, and scale becomes `StartScale * (1 - Progress)`. When progress reaches 1 the instance is destroyed and the entry dropped. Starting from the current scale rather than 1 matters, because a branch can be cut while still growing. If that scale is already zero, because the branch never started growing under an unfinished parent, there is nothing to show and I destroy it at once.

For the droop I rotate about an axis computed once in the parent socket's space. I take the cross product of the instance's world up and `Vector3.down`, which tips the branch further toward the side it already leans. When that is degenerate, for a branch pointing straight up or down, I fall back to the instance's right axis. Storing the axis parent-local and applying `Quaternion.AngleAxis(angle, axis) * StartLocalRotation` keeps the motion right even if the plant or its container moves. `InverseTransformDirection` ignores the socket's uniform scale, so a still-growing parent does not skew it.

Here is an example with `_witherDuration` at its new default of 0.4 and 0.1-second frames. Today a chainsawed full-size branch is gone at the end of the frame of the cut. With the new lines its scale goes 0.75, 0.5, 0.25 over three frames while it tips 11.25, 22.5 and 33.75 degrees with the default 45-degree droop. On the fourth frame progress hits 1 and it is destroyed. In both cases `RemoveBranch` with refund adds the same summed `EnergyCost` through `AddEnergy`, and `BranchCount` drops in the frame of the cut.

Nested cuts need care. If a withering branch's own parent is cut later, the older withering object sits inside the newer one's hierarchy. It shrinks with it and may be destroyed first. Unity's null check then makes its `Transform` compare to null, so `UpdateWithering` walks the list backwards and drops such entries. Calling `Destroy` twice on an object already pending destruction is harmless, so `FinishWithering` needs no extra bookkeeping.

The setting `AllowGrowAnimation` promises that branches keep their size while it is false. A cut branch frozen in place but non-colliding would be worse than today's pop. So cuts made while it is false destroy at once, and turning it off also finishes any withering in progress. That means turning the auto-property into a property with a backing field. Reads and writes from other code keep working. I update its comment to say cut branches vanish at once. A `_witherDuration` of zero or less also means instant removal, and the step calculation guards against it in case it changes in the inspector mid-wither.

`ResetGrowAnimationProgress` regrows the plant from its root, and lingering cut branches would look odd during that, so it finishes withering first. The `InPlayableArea` setter moves `_branches` to the unfocused layer. A withering object would keep the old layer, so I finish withering there as well rather than chase layers on dying objects. The root path is unchanged: `RemoveSubtree` now only disables colliders and clears highlights before `Destroy(gameObject)`, and any withering children go with the plant.

The comments on the class, on `ClearObstructedBranches`, `RemoveBranch`, `RemoveBranchAndAbove`, `ResetGrowAnimationProgress` and `UpdateAnimation` all describe instant removal or list what animates. Each gets adjusted so it stays true.

A test should pin down several things. After `RemoveBranch` on a non-root branch, `BranchCount` and `NumFruits` drop immediately and the refund matches the subtree cost. The cut instance still exists with all its colliders disabled, and it is destroyed after updates totalling `_witherDuration`. With `AllowGrowAnimation` false, the instance is gone in the same frame. Cutting the root still raises `Destroyed` and destroys the plant.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A growing plant: a tree of branches, each an instance of a BranchTemplate hanging from a
     /// socket of its parent. The plant spends its stored energy on new branches, skipping places
-    /// taken by blocks or other branches, and turns energy it cannot store into fruit.
+    /// taken by blocks or other branches, and turns energy it cannot store into fruit. Branches cut
+    /// off by a block or the chainsaw leave the plant at once but shrink away instead of vanishing.
     /// </summary>
     public class Plant : MonoBehaviour, IPlantData, IHasDatabaseId
     {
@@ -35,6 +36,17 @@
         /// Seconds one branch or fruit takes to grow to full size.
         /// </summary>
         [SerializeField] private float _growDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds a branch cut off by a block or the chainsaw takes to shrink away. Zero removes
+        /// it at once.
+        /// </summary>
+        [SerializeField] private float _witherDuration = 0.4f;
+
+        /// <summary>
+        /// Degrees a cut branch tips toward the ground while it shrinks.
+        /// </summary>
+        [SerializeField] private float _witherDroopAngle = 45f;
 
         private readonly List<Branch> _branches = new();
         private readonly List<EnergyFruit> _fruits = new();
@@ -45,6 +57,8 @@
         private bool _inPlayableArea = true;
         private int _fruitEnergy;
         private float _highlightTime = -1f;
+        private bool _allowGrowAnimation = true;
+        private readonly List<WitheringBranch> _withering = new();
 
         public event Action<Branch> BranchGrown;
         public event Action<Plant> Destroyed;
@@ -91,18 +105,31 @@
         }
 
         /// <summary>
-        /// While false, branches and fruit keep their current size; growth itself goes on.
-        /// </summary>
-        public bool AllowGrowAnimation { get; set; } = true;
+        /// While false, branches and fruit keep their current size and cut branches vanish at once;
+        /// growth itself goes on.
+        /// </summary>
+        public bool AllowGrowAnimation
+        {
+            get => _allowGrowAnimation;
+            set
+            {
+                _allowGrowAnimation = value;
+                if (!value)
+                {
+                    FinishWithering();
+                }
+            }
+        }
 
         /// <summary>
         /// Moves the branches to the unfocused layer outside the playable area, so tools and seeds
-        /// ignore them.
+        /// ignore them. Cut branches still withering would keep their old layer, so they go at once.
         /// </summary>
         public bool InPlayableArea
         {
             set
             {
+                FinishWithering();
                 _inPlayableArea = value;
                 foreach (var branch in _branches)
                 {
@@ -195,7 +222,7 @@
 
         /// <summary>
         /// Called while blocks move: cuts off every branch a block now sits in, with everything
-        /// above it, and lets blocked sockets try again.
+        /// above it, and lets blocked sockets try again. The cut branches wither away.
         /// </summary>
         public void ClearObstructedBranches()
         {
@@ -221,8 +248,8 @@
         }
 
         /// <summary>
-        /// The chainsaw: removes the branch the object belongs to and everything above it. With
-        /// refundEnergy the energy spent on them goes back to the plant.
+        /// The chainsaw: removes the branch the object belongs to and everything above it, which
+        /// then wither away. With refundEnergy the energy spent on them goes back to the plant at once.
         /// </summary>
         public void RemoveBranch(GameObject branchObject, bool refundEnergy)
         {
@@ -256,10 +283,12 @@
         }
 
         /// <summary>
-        /// Shrinks every branch and fruit to nothing, so the plant grows again from its root.
+        /// Shrinks every branch and fruit to nothing, so the plant grows again from its root. Cut
+        /// branches still withering are removed at once.
         /// </summary>
         public void ResetGrowAnimationProgress()
         {
+            FinishWithering();
             foreach (var branch in _branches)
             {
                 branch.GrowProgress = 0f;
@@ -407,8 +436,8 @@
         }
 
         /// <summary>
-        /// Removes the branch and everything above it and returns the energy they cost. Removing
-        /// the root destroys the plant and returns -1.
+        /// Removes the branch and everything above it and returns the energy they cost. A branch
+        /// cut off the plant withers away; removing the root destroys the plant and returns -1.
         /// </summary>
         private int RemoveBranchAndAbove(Branch branch)
         {
@@ -417,6 +446,7 @@
             {
                 branch.Parent.Children[branch.Socket] = null;
                 branch.Parent.FailedAttempts[branch.Socket] = 0;
+                StartWithering(branch);
                 return energy;
             }
 
@@ -442,9 +472,26 @@
             foreach (var fruit in branch.Instance.GetComponentsInChildren<EnergyFruit>())
             {
                 _fruits.Remove(fruit);
-            }
-
-            Destroy(branch.Instance.gameObject);
+                foreach (var fruitCollider in fruit.GetComponentsInChildren<Collider>())
+                {
+                    fruitCollider.enabled = false;
+                }
+            }
+
+            // The instance stays until it has withered; it must no longer be hit or highlighted.
+            foreach (var branchCollider in branch.Colliders)
+            {
+                if (branchCollider != null)
+                {
+                    branchCollider.enabled = false;
+                }
+            }
+
+            foreach (var branchRenderer in branch.Renderers)
+            {
+                MaterialCache.SetPlantHighlightMaterials(0f, branchRenderer);
+            }
+
             return energy;
         }
 
@@ -479,7 +526,7 @@
 
         /// <summary>
         /// Branches grow one level at a time: a branch starts once its parent is full size. Fruit
-        /// grows alongside. An energy highlight fades over the config's curve.
+        /// grows alongside and cut branches wither. An energy highlight fades over the config's curve.
         /// </summary>
         private void UpdateAnimation(float deltaTime)
         {
@@ -504,6 +551,8 @@
                         fruit.transform.localScale = new Vector3(scale, scale, scale);
                     }
                 }
+
+                UpdateWithering(deltaTime);
             }
 
             if (_highlightTime >= 0f)
@@ -524,6 +573,85 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Withering
+
+        /// <summary>
+        /// Lets a branch cut off the plant shrink and droop away together with everything hanging
+        /// from it. Without grow animation, or if it has not started growing, it goes at once.
+        /// </summary>
+        private void StartWithering(Branch branch)
+        {
+            var instanceTransform = branch.Instance.transform;
+            float startScale = instanceTransform.localScale.x;
+            if (!AllowGrowAnimation || _witherDuration <= 0f || startScale <= 0f)
+            {
+                Destroy(branch.Instance.gameObject);
+                return;
+            }
+
+            // Tip the branch toward the ground, to the side it already leans.
+            var droopAxis = Vector3.Cross(instanceTransform.up, Vector3.down);
+            if (droopAxis.sqrMagnitude < 1e-6f)
+            {
+                droopAxis = instanceTransform.right;
+            }
+
+            _withering.Add(new WitheringBranch
+            {
+                Transform = instanceTransform,
+                StartScale = startScale,
+                StartLocalRotation = instanceTransform.localRotation,
+                LocalDroopAxis = instanceTransform.parent.InverseTransformDirection(droopAxis).normalized,
+            });
+        }
+
+        private void UpdateWithering(float deltaTime)
+        {
+            float step = _witherDuration > 0f ? deltaTime / _witherDuration : 1f;
+            for (var i = _withering.Count - 1; i >= 0; i--)
+            {
+                var withering = _withering[i];
+
+                // Gone already when the branch it hung from was cut later and withered first.
+                if (withering.Transform == null)
+                {
+                    _withering.RemoveAt(i);
+                    continue;
+                }
+
+                withering.Progress = Mathf.Min(1f, withering.Progress + step);
+                if (withering.Progress >= 1f)
+                {
+                    Destroy(withering.Transform.gameObject);
+                    _withering.RemoveAt(i);
+                    continue;
+                }
+
+                withering.Transform.localScale = Vector3.one * (withering.StartScale * (1f - withering.Progress));
+                withering.Transform.localRotation =
+                    Quaternion.AngleAxis(_witherDroopAngle * withering.Progress, withering.LocalDroopAxis) *
+                    withering.StartLocalRotation;
+            }
+        }
+
+        /// <summary>
+        /// Removes every cut branch still withering at once.
+        /// </summary>
+        private void FinishWithering()
+        {
+            foreach (var withering in _withering)
+            {
+                if (withering.Transform != null)
+                {
+                    Destroy(withering.Transform.gameObject);
+                }
+            }
+
+            _withering.Clear();
         }
 
         #endregion
@@ -678,6 +806,20 @@
         }
 
         /// <summary>
+        /// A branch cut off the plant, shrinking away with everything that hung from it. It is no
+        /// longer one of the plant's branches: it collides with nothing, bears no fruit and blocks
+        /// no growth.
+        /// </summary>
+        private class WitheringBranch
+        {
+            public Transform Transform;
+            public float StartScale;
+            public Quaternion StartLocalRotation;
+            public Vector3 LocalDroopAxis;
+            public float Progress;
+        }
+
+        /// <summary>
         /// One grown branch. Children holds one slot per socket of the template, null where
         /// nothing grows, and is what a save stores.
         /// </summary>
